The data repeater validation scenario checks that the age rule and the line-number rule clear once their input becomes valid, but never that they come back when the input turns bad again. A rule that stops running after its first pass would go unnoticed. Cover that return for both rules, and leave each page in the state it reaches today, so the later steps still hold.

In the repeater 4 section the scenario sets ageOnRepeater4Row2 to 20, waits for the repeater's validations to go, and moves straight on to the first name. In the repeater 5 section the rule is expected to be broken at load, to stay broken with row 1 selected and to clear with row 2 selected, and there the scenario ends. Both rules are therefore followed in one direction only, from broken to passing. The failure texts say these rules trigger on value change and on selection change, and a trigger of that kind has to work both ways.

The gap shows with concrete inputs. Today the age goes to 20, the message clears, and nothing gives that box a bad value afterwards in this part of the scenario. A rule that went dead after its first pass would satisfy that assertion. With the new steps the age then goes to 17, and the repeater must show "Age should be greater than 18" again, so the dead rule fails there. In the same way, selecting row 2 on repeater 5 clears "Validation Rule Broken" today and that is the end; now row 1 is selected once more and the same message has to return.

I choose 17 rather than 18 on purpose. Read strictly, the message rejects 18 as well, but this scenario is about the rule running again, not about where its limit lies, and 17 is bad under either reading. I tab out after each new age so that the value is committed before the check. The existing step manages without that, but an explicit tab-out makes it less likely that a failure comes from a value still being typed. For repeater 5 I keep the existing pattern of setting focus, confirming it with IsActiveWithWait for up to ten seconds, and only then reading the validation. That way a focus problem is reported as such and not as a rule problem.

Each excursion has to end where it began. The first-name step that follows expects its own message and afterwards a clean repeater, so the age goes back to 20 and the validations must be gone before the scenario continues. On repeater 5 I finish with row 2 selected and no validation, which is the state the method leaves behind now. Another part of the same test class calls ValidationRule(page) and may carry on from that page, so I do not add a submit or leave the rule broken at the end.

The comment above the repeater 5 checks calls the clearing on row 2 the last check of the scenario, which stops being true, so it needs rewording. What the steps should pin down is the full cycle for each rule: the message returns on bad input and goes away again on good input. Each new assertion gets its own failure text that names the second run, so that it can be told apart from the first pass. I assume the age rule really depends on row 2's value, which is probably so because changing that box alone clears it; a browser run still has to confirm it.

@@ -227,6 +227,17 @@
             ageOnRepeater4Row2.ValueAsInt=20;
             FrameworkUnitTestAssertion.Assert(repeaterValidationOverrideOnRepeater4.WaitUntilAllValidationsGone(),
                 "Validation is displayed on Data Repeater though rule evaluates true when rule trigger is set to data repeater value change and validation rule uses flow as source");
+            // Lowering the age to 17 after the rule has passed must bring its message back, so the
+            // rule must run on each value change and not stop after its first pass.
+            ageOnRepeater4Row2.ValueAsInt=17;
+            ageOnRepeater4Row2.Tabout();
+            FrameworkUnitTestAssertion.Assert(repeaterValidationOverrideOnRepeater4.HasValidationWithMessage("Age should be greater than 18"),
+                "Validation is not shown on Data Repeater for the second time though rule evaluates false when rule trigger is set to data repeater value change and validation rule uses flow as source");
+            // The age returns to 20 so that the first-name checks start without validations.
+            ageOnRepeater4Row2.ValueAsInt=20;
+            ageOnRepeater4Row2.Tabout();
+            FrameworkUnitTestAssertion.Assert(repeaterValidationOverrideOnRepeater4.WaitUntilAllValidationsGone(),
+                "Validation is still displayed on Data Repeater after the second run though rule evaluates true when rule trigger is set to data repeater value change and validation rule uses flow as source");
             // Typing "admin" into row 1's first name and tabbing out must bring up the first-name
             // message. The add and remove buttons are checked again so that a broken rule still
             // leaves them without validations.
@@ -295,8 +306,8 @@
             FrameworkUnitTestAssertion.Assert(firstNameOnRepeater5Row2.IsLoaded,
                 "FirstName text box on the second row of data repeater is not loaded");
             // The rule takes the repeater's input line number and must already be broken at load.
-            // Selecting row 1 must keep it broken, and selecting row 2 must clear it, which is the
-            // last check of the scenario.
+            // Selecting row 1 must keep it broken, and selecting row 2 must clear it. The same
+            // two selections are then repeated to show that the rule runs again.
             FrameworkUnitTestAssertion.Assert(repeaterValidationOverrideOnRepeater5.HasValidationWithMessage("Validation Rule Broken"),
                 "Validation rule does not get trigger at form load when keeping 'Run Rule At Startup' is kept as true and rule gets input from data repeater input line number");
             firstNameOnRepeater5Row1.SetFocus();
@@ -309,6 +320,18 @@
                 "Second row First Name text box does not get active after focusing on it");
             FrameworkUnitTestAssertion.Assert(repeaterValidationOverrideOnRepeater5.WaitUntilAllValidationsGone(),
                 "Validation is displayed on Data Repeater though rule evaluates true when rule trigger is set to data repeater selection change and rule gets input from data repeater input line number");
+            // Going back to row 1 must break the rule again after it has passed. The scenario then
+            // ends on row 2 with the validation cleared.
+            firstNameOnRepeater5Row1.SetFocus();
+            FrameworkUnitTestAssertion.Assert(firstNameOnRepeater5Row1.IsActiveWithWait(TimeSpan.FromSeconds(10)),
+                "First row First Name text box does not get active after focusing on it for the second time");
+            FrameworkUnitTestAssertion.Assert(repeaterValidationOverrideOnRepeater5.HasValidationWithMessage("Validation Rule Broken"),
+                "Validation is not shown on Data Repeater for the second time though rule evaluates false when rule gets input from data repeater input line number");
+            firstNameOnRepeater5Row2.SetFocus();
+            FrameworkUnitTestAssertion.Assert(firstNameOnRepeater5Row2.IsActiveWithWait(TimeSpan.FromSeconds(10)),
+                "Second row First Name text box does not get active after focusing on it for the second time");
+            FrameworkUnitTestAssertion.Assert(repeaterValidationOverrideOnRepeater5.WaitUntilAllValidationsGone(),
+                "Validation is still displayed on Data Repeater after the second run though rule evaluates true when rule gets input from data repeater input line number");
         }
     }
 }
